The mesh fringe plugin can keep publishing a fringe that no longer matches its inputs. If the welded mesh input is pointed at a different mesh that is itself already up to date, and the candidates are the same, nothing tells the plugin to recompute. Changes that happen while an input is missing or unusable can be lost the same way. In the other direction, candidates that never contribute to the fringe still cause refringing. The result should always belong to the current welded mesh and contributing candidates, and should be recomputed only when one of those changes or an update is requested.

Update decides whether to skip work from four things: the NeedsUpdateDependents flag on the welded object, the remembered candidate ids, the same flag on each candidate, and args.NeedsUpdate. The only thing it remembers between calls is prevFringeCandidateWeldedMeshIds. Which welded mesh the last result was built for is not recorded anywhere, so a switch of that input is noticed only if one of the flags happens to be set.

Take welded mesh A with candidates A, B and C, all settled. The first Update finds null in the remembered ids, fringes A against B and C, and stores A, B, C. Now the welded mesh input refers to B, which was welded some time ago and has its flag down. The collection is still A, B, C, so SequenceEqual is true, no candidate is flagged, and if args.NeedsUpdate is false the method returns early. The output still holds the fringe of A although the input says B.

It is possible that args.NeedsUpdate is raised by whatever reassigns an input, which would hide this in practice; that still has to be checked. I don't want correctness to rest on it. The header comment already says work is skipped when the welded mesh is unchanged, and the condition should check exactly that. So I keep the id of the last welded mesh next to the candidate ids and compare both.

The second gap is in the three early returns at the top of Update. When the welded mesh reference is not an id, the candidate input is not a collection, or the welded object holds no weld result, the method leaves without looking at any candidate, and the remembered ids stay as they were. The NeedsUpdateDependents flags are probably lowered once a round of updates is over, so a candidate that is rewelded during such a round raises its flag with nobody reading it. When the input comes back, the ids match, the flags are down, and the old result passes as current.

There are two ways to close that. One is to remember the weld result objects themselves and compare them, but that keeps old meshes alive just for a comparison, and it fails if a result is ever modified in place. The other is to forget the last fringing whenever an input check fails, so that the next complete set of inputs is always computed. I take the second. It costs one possibly redundant fringing after a gap, which is a fair price for never trusting ids across a stretch where changes went unseen.

The third point is the opposite error. The lists take every entry that is an IntermediateObjectId, and only later does the candidates query drop the welded mesh itself and any object that is not a weld result. The change check therefore runs over a wider set than the fringing does. With welded mesh A and candidates B and X, where X holds something other than a weld result, a raised flag on X makes the present code fringe A against B again, give the same input to MeshFringingUtil.Fringe as before, and notify dependents for nothing.

I move that filtering into the loop that fills the lists, so both lists hold only what is fringed. In the same example the ids become just B, X's flag is never consulted, and Update returns early. Adding or removing the welded mesh itself in the candidate collection stops mattering as well, because it never enters the list.

Filtering before the comparison must not hide a real change, so I look at transitions. If X later does hold a weld result, it enters the list, the ids go from B to B, X, and SequenceEqual fails, so the fringe is rebuilt even without a flag. If B loses its weld result, the ids shrink and the fringe is rebuilt without it. Both cases now show up in the ids themselves. The object is still looked up through args.Project for every id in the collection, since the lookup is what tells me whether it counts.

The comparison moves out into a small method of its own, because it now has six conditions and the nested ifs are already awkward to read. The null test on the remembered welded mesh id covers the candidate array too, as the two are only ever set together after a fringing and reset together. For the welded mesh ids I use Equals, which is in line with what SequenceEqual does for the candidates. The exclusion of the welded mesh keeps the operator comparison on the object's Id that the query uses today.

Some behaviour I deliberately leave alone. Reordering the same contributing candidates still triggers refringing, since the order of the array passed to Fringe may matter and I have no ground to assume otherwise. A candidate listed twice is still passed twice. An Update with a missing input still returns true and leaves the published output as it is; withdrawing the result would be a different decision, with consequences for whatever consumes the output.

With the lists already filtered, the query that builds the candidates array loses its exclusion step, and the type filter becomes a plain cast. That is more honest: anything that fails the cast would be a mistake in the loop, and silently dropping it would let the ids and the fringed set drift apart again. Several comments have to follow: the header, the description of the parallel lists, and the one on the remembered ids, which says they are null only until the first fringing.

Callers are unaffected in form. The code that assembles the graph creates this plugin and sets the welded mesh and candidate inputs through the public keys, and neither the keys nor the Update signature change. What dependents can notice is a refresh where a stale result stayed before, one refresh after an input gap, and fewer refreshes caused by candidates that do not count.

A test should pin the switch from A to B with the same collection and all flags down, expecting a new result for B. It should also cover a candidate flagged while the welded mesh reference is absent, expecting a recompute once the reference returns, and a flagged candidate without a weld result, expecting no notification. Finally, a second Update with nothing changed must still do no work, including with an empty candidate collection, where two empty id sequences compare equal.

@@ -1,10 +1,11 @@
 /*
  * Builds the fringe of one welded mesh from a collection of candidate welded meshes and publishes
- * the result as an untyped output. Each Update reads the candidate ids into two parallel lists and
- * compares them with the ids used at the last fringing. It skips work when those ids, the welded
- * mesh and every candidate are unchanged. Both lists are scratch state that is cleared before each
- * return after they are filled, so only prevFringeCandidateWeldedMeshIds carries over between
- * updates.
+ * the result as an untyped output. Each Update reads the candidates that take part into two
+ * parallel lists and compares their ids and the welded mesh id with those of the last fringing. It
+ * skips work when the ids match and neither the welded mesh nor any listed candidate has changed.
+ * Both lists are scratch state that is cleared before each return after they are filled, so only
+ * prevWeldedMeshId and prevFringeCandidateWeldedMeshIds carry over between updates. Those two are
+ * forgotten when an Update finds an input missing or unusable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,18 @@
 
         /// <summary>
         /// Index i of this list and of the next list refer to the same candidate; both are filled
-        /// in collection order.
+        /// in collection order and hold only the candidates that take part in the fringing.
         /// </summary>
         private readonly List<IntermediateObjectId> fringeCandidateWeldedMeshIds = new List<IntermediateObjectId>();
         private readonly List<IntermediateObject> fringeCandidateWeldedMeshes = new List<IntermediateObject>();
         /// <summary>
-        /// Null until the first fringing, which forces the first Update that passes the input
-        /// checks to compute a result.
+        /// Null until the first fringing and after an Update that fails the input checks, which
+        /// forces the next Update that passes them to compute a result. Always set and reset
+        /// together with the next field.
+        /// </summary>
+        private IntermediateObjectId prevWeldedMeshId = null;
+        /// <summary>
+        /// Ids of the candidates that took part in the last fringing, in collection order.
         /// </summary>
         private IntermediateObjectId[] prevFringeCandidateWeldedMeshIds = null;
         
@@ -52,25 +58,58 @@
             fringeCandidateWeldedMeshes.Clear();
         }
 
+        /// <summary>
+        /// Makes the next Update that passes the input checks compute a result. Changes flagged
+        /// while an input is missing go unseen, so matching ids alone cannot vouch for the old result.
+        /// </summary>
+        private void ForgetLastFringing()
+        {
+            prevWeldedMeshId = null;
+            prevFringeCandidateWeldedMeshIds = null;
+        }
+
+        /// <summary>
+        /// Compares the filled lists and the welded mesh with the last fringing. SequenceEqual is
+        /// order-sensitive, so reordering the same candidates also triggers refringing.
+        /// </summary>
+        private bool IsFringeUpToDate(PluginImplementationArgs args, IntermediateObjectId weldedMeshId, IntermediateObject weldedObject)
+        {
+            if (prevWeldedMeshId == null || !prevWeldedMeshId.Equals(weldedMeshId))
+            {
+                return false;
+            }
+            if (!prevFringeCandidateWeldedMeshIds.SequenceEqual(fringeCandidateWeldedMeshIds))
+            {
+                return false;
+            }
+            return !args.NeedsUpdate &&
+                !weldedObject.NeedsUpdateDependents &&
+                !fringeCandidateWeldedMeshes.Any(fringeCandidateWeldedMesh => fringeCandidateWeldedMesh.NeedsUpdateDependents);
+        }
+
         public bool Update(PluginImplementationArgs args, bool sync)
         {
             var weldedMeshId = weldedMeshInput.Reference as IntermediateObjectId;
             if (weldedMeshId == null)
             {
+                ForgetLastFringing();
                 return true;
             }
             if (!(fringeCandidateWeldedMeshesInput.Reference is IPluginInputCollection fringeCandidateWeldedMeshIdCollection))
             {
+                ForgetLastFringing();
                 return true;
             }
             var weldedObject = args.Project.GetIntermediateObject(weldedMeshId);
             if (!(weldedObject.Object is MeshWeldUtil.Result<UnresolvedMesh, UnresolvedBoneId> weldedMeshResult))
             {
+                ForgetLastFringing();
                 return true;
             }
 
-            // Entries that are not IntermediateObjectId are skipped here, so they take no part in
-            // the change check or the fringing.
+            // Entries that are not IntermediateObjectId, the welded mesh itself and candidates whose
+            // object is not a weld result are skipped here, so they take no part in the change check
+            // or the fringing.
             ClearLists();
             foreach (var fringeCandidateWeldedMeshIdObject in fringeCandidateWeldedMeshIdCollection)
             {
@@ -80,33 +119,30 @@
                     continue;
                 }
                 var fringeCandidateWeldedMeshObject = args.Project.GetIntermediateObject(fringeCandidateWeldedMeshId);
+                if (fringeCandidateWeldedMeshObject.Id == weldedMeshId ||
+                    !(fringeCandidateWeldedMeshObject.Object is MeshWeldUtil.Result<UnresolvedMesh, UnresolvedBoneId>))
+                {
+                    continue;
+                }
                 fringeCandidateWeldedMeshIds.Add(fringeCandidateWeldedMeshId);
                 fringeCandidateWeldedMeshes.Add(fringeCandidateWeldedMeshObject);
             }
 
-            // SequenceEqual is order-sensitive, so reordering the same candidates also triggers
-            // refringing.
-            if (!weldedObject.NeedsUpdateDependents && this.prevFringeCandidateWeldedMeshIds != null && this.prevFringeCandidateWeldedMeshIds.SequenceEqual(this.fringeCandidateWeldedMeshIds))
+            if (IsFringeUpToDate(args, weldedMeshId, weldedObject))
             {
-                if (!fringeCandidateWeldedMeshes.Any(fringeCandidateWeldedMesh => fringeCandidateWeldedMesh.NeedsUpdateDependents) &&
-                    !args.NeedsUpdate)
-                {
-                    ClearLists();
-                    return true;
-                }
+                ClearLists();
+                return true;
             }
 
-            // Excludes the welded mesh itself if it is listed as a candidate, and drops any
-            // candidate whose object is not a weld result.
             var candidates = fringeCandidateWeldedMeshes
-                .Where(o => o.Id != weldedMeshId)
                 .Select(o => o.Object)
-                .OfType<MeshWeldUtil.Result<UnresolvedMesh, UnresolvedBoneId>>()
+                .Cast<MeshWeldUtil.Result<UnresolvedMesh, UnresolvedBoneId>>()
                 .ToArray();
             var result = MeshFringingUtil.Fringe(weldedMeshResult, candidates);
             meshFringeResultOutput.NeedsUpdateDependents = true;
             meshFringeResultOutput.OutputObject = result;
 
+            this.prevWeldedMeshId = weldedMeshId;
             // Copied to an array because the list is cleared just below.
             this.prevFringeCandidateWeldedMeshIds = this.fringeCandidateWeldedMeshIds.ToArray();
 
